A compressed file whose pages-per-cluster value is 0 leaves every cluster empty. Any read or write of such a file divides by zero, and nothing stops such a value from being recorded in the first place. Both cases should give a clean error code instead of an exception.

TStorageClustersIO computes clusterSize as PagesPerCluster times the page payload. It then takes offset % clusterSize and offset / clusterSize inside its loop. If PagesPerCluster is 0, clusterSize is 0 and the first pass of the loop throws DivideByZeroException. The error never becomes one of the storage's result codes. The value probably reaches the handler from tag 3 of the object, which TStorageWriteMethods fills with &handler->PagesPerCluster. TStorageWriteMethods rejects compression values above crZLib but accepts any PagesPerCluster, including 0. TStorageRewriteFile already turns 0 into 1 with Math.Max. The create path also calls TStorageWriteMethods, and it probably passes whatever value it was given.

I want to stop the value at both ends. In TStorageWriteMethods, compression with PagesPerCluster 0 gets -24, the same code and the same place as an out-of-range compression method. Nothing is written to the page or the attributes. Silently clamping to 1, as the rewrite does, would hide a bad argument from the create path, so I reject it instead. A file that already carries such a tag cannot be fixed at write time. For that case TStorageClustersIO returns -52, the code this file already uses for cluster data that cannot be unpacked, before it divides by anything. I guard there rather than in TDataClusterUse because ClustersIO is the one place the division happens, and it is the only caller that creates clusters.

Some edge cases stay as they are. A count of 0 still returns 0 without looking at clusterSize, matching today's behaviour where the loop never runs. Files without compression (Compression 0) are untouched by the new check, whatever their PagesPerCluster is. TStorageRewriteFile hands over at least 1 when it changes the compression, so that path is unaffected.

Examples: with crZLib and PagesPerCluster 0, TStorageWriteMethods currently stores tag 3 with 0 and sets attrCompressed; now it returns -24 and leaves the page as it was. Reading 100 bytes at offset 20000 from a handler with PagesPerCluster 0 now throws; it will return -52. Tests should pin both results, plus the count-0 call returning 0.

@@ -94,8 +94,13 @@
         // The key is derived first, so the handler's key matches the password whose check value
         // gets stored.
         int result = handler->Encryption != 0u ? TStorageMakeKey( handler, password, passwordLength, check ) : 0;
-        // Compression values above crZLib give -24.
+        // Compression values above crZLib give -24, and so does compression with a PagesPerCluster
+        // of 0, which would make every cluster empty.
         if ( result == 0 && handler->Compression > ( uint )SolFS.SolFSCompression.crZLib )
+        {
+            result = -24;
+        }
+        if ( result == 0 && handler->Compression != 0u && handler->PagesPerCluster == 0u )
         {
             result = -24;
         }
@@ -179,6 +184,12 @@
         uint clusterSize = handler->PagesPerCluster * ( ( StorageStruct * )handler->Storage )->PagePayload;
         DataClusterStruct *cluster;
         int result = 0;
+        // A PagesPerCluster of 0 makes the cluster size 0; it is reported as damaged data (-52)
+        // instead of dividing by zero. A count of 0 still returns 0.
+        if ( clusterSize == 0u && count > 0u )
+        {
+            return -52;
+        }
         while ( result == 0 && count > 0u )
         {
             // For example, PagesPerCluster 4 with a 4064-byte payload makes 16256-byte clusters.
